The broadcast receiver that rebuilds the alarm schedule after a boot, a clock change or a time zone change is harder to read than it needs to be. OnReceive has two separate branches that do exactly the same work. SetNewAlarm mixes reading the saved preferences with the rule that switches off one-shot alarms whose time has passed. That rule is buried three levels deep and uses a timestamp taken before it is known whether any alarms exist. Tidy this up so each concern reads on its own, with no change in behaviour.

OnReceive checks the intent action twice. The first `if` compares it with `Intent.ActionBootCompleted`. The second compares it with `Intent.ActionTimezoneChanged` or `Intent.ActionTimeChanged`. Both bodies make the same call, `SetNewAlarm(context, new AlarmReceiver())`. The comment above them already admits that the two branches do the same work. The inner comment, "Handle timezone changes the same way as a normal boot", says the same thing again in a weaker form. The first body is also indented with spaces while the rest of the method uses tabs. One condition that names all three actions says the same thing once.

Merging them cannot change which calls happen. An action is a single string, so at most one of the old conditions could be true, and exactly one call was made for each of the three actions. The merged condition is true for exactly those three and false for anything else. A boot intent still gives one SetNewAlarm call, and an unrelated action still gives none. The comment above the block has to be reworded, because it talks about "both branches", and after the merge there is only one.

SetNewAlarm does two jobs. It reads `user_data` from the default shared preferences, parses it and checks for an `alarms` key. Then, nested inside those checks, it builds the list: one `AlarmEntry` per child token, with `IsOn` set to false when `AreAllOff()` is true and `AlarmDate.TimeInMillis` is below `mCurrentTimeMillis`. That timestamp comes from `Calendar.GetInstance(new Locale("en"))` at the top of the method, before the "NONE" check. So it is computed even when nothing is saved. It is also far from the one comparison that uses it.

I want to pull the list-building into a private method of its own. It takes the `alarms` token, takes the current time itself, and returns the list. SetNewAlarm then reads as preferences, parse, key check, build, hand to `AlarmHelper.SetAlarms`. The expiry rule sits in one short method with its explanatory comment and the example about 08:00 yesterday carried over.

I also considered flattening SetNewAlarm with early returns on "NONE" and on a missing `alarms` key. That would re-indent every line of the loop while leaving the two jobs mixed together. Extracting the loop gives the clearer split at a smaller cost. The nesting that remains in SetNewAlarm is then only two shallow checks around a few lines.

Some behaviour has to stay exactly as it is. SetNewAlarm keeps its public signature, including the unused `aAlarmReceiver` parameter and the protected `mAlarmReceiver` field, because OnReceive and probably other code pass an AlarmReceiver in. The default "NONE", the `user_data` key and the `alarms` key are untouched, so saved data reads as before. Entries are still added in array order, expired one-shot entries still stay in the list and are only marked off, and `SetAlarms` still gets `true` as its third argument. The helper iterates `Children()` of the token exactly as the old `mArray` did.

The only shift is when the clock is read. It now happens just before the loop instead of after the preferences lookup and before the `JToken.Parse`. That is a few microseconds later at most. It could only matter for an alarm whose time falls in that window, which is no practical difference, and the comparison is still a strict less-than.

Take saved JSON whose `alarms` holds one entry where `AreAllOff()` is true and whose date is 08:00 yesterday, read at boot today. Under the current lines the entry is added with `IsOn` false and passed to `SetAlarms`. Under the new lines the helper returns a one-element list with the same entry, still with `IsOn` false, and SetNewAlarm passes that list on in the same way. With `user_data` missing, both versions stop at the "NONE" check. The new one simply skips the clock read as well. A test should pin down three things. Each of the three actions triggers exactly one rebuild, and an unrelated action triggers none. An expired one-shot entry is kept but switched off. An entry for tomorrow keeps its `IsOn` value.

@@ -26,16 +26,12 @@
 
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// Both branches do the same work, and an action that matches neither branch leaves the
-			// alarms untouched.
-			if (intent.Action == Intent.ActionBootCompleted)
+			// A boot, a time zone change and a clock change all rebuild the schedule the same way;
+			// any other action leaves the alarms untouched.
+			if (intent.Action == Intent.ActionBootCompleted
+				|| intent.Action == Intent.ActionTimezoneChanged
+				|| intent.Action == Intent.ActionTimeChanged)
 			{
-                SetNewAlarm(context, new AlarmReceiver());
-			}
-
-			if (intent.Action == Intent.ActionTimezoneChanged || intent.Action == Intent.ActionTimeChanged)
-			{
-				// Handle timezone changes the same way as a normal boot
 				SetNewAlarm(context, new AlarmReceiver());
 			}
 		}
@@ -46,8 +42,6 @@
 			// When nothing is saved, the default "NONE" is returned and no alarm is set.
 			string mUserData = prefs.GetString("user_data", "NONE");
 
-			long mCurrentTimeMillis = Calendar.GetInstance(new Locale("en")).TimeInMillis;
-
             if (mUserData != "NONE")
 			{
 				JToken mToken = JToken.Parse(mUserData);
@@ -55,27 +49,33 @@
 				// If there is no alarms key, the method ends without calling AlarmHelper.
 				if (mToken["alarms"] != null)
 				{
-					List<AlarmEntry> mAlarmEntries = new List<AlarmEntry>();
-					JEnumerable<JToken> mArray = mToken["alarms"].Children();
-
-					foreach (JToken mItem in mArray)
-					{
-						AlarmEntry mAlarmEntry = new AlarmEntry(mItem);
-                        // An entry with AreAllOff true whose date is already before now stays in
-                        // the list but is marked off. For example, an entry for 08:00 yesterday
-                        // read at boot today is marked off.
-                        if (mAlarmEntry.AreAllOff() && mAlarmEntry.AlarmDate.TimeInMillis < mCurrentTimeMillis)
-                        {
-                            mAlarmEntry.IsOn = false;
-                        }
-                        mAlarmEntries.Add(mAlarmEntry);
-
-					}
+					List<AlarmEntry> mAlarmEntries = ReadAlarmEntries(mToken["alarms"]);
 
 					AlarmHelper mAlarmHelper = new AlarmHelper();
 					mAlarmHelper.SetAlarms(mAlarmEntries, context, true);
 				}
 			}
 		}
+
+		// Builds an AlarmEntry for every item of the saved alarms array. An entry with AreAllOff
+		// true whose date is already before now stays in the list but is marked off. For example,
+		// an entry for 08:00 yesterday read at boot today is marked off.
+		private List<AlarmEntry> ReadAlarmEntries(JToken aAlarms)
+		{
+			long mCurrentTimeMillis = Calendar.GetInstance(new Locale("en")).TimeInMillis;
+			List<AlarmEntry> mAlarmEntries = new List<AlarmEntry>();
+
+			foreach (JToken mItem in aAlarms.Children())
+			{
+				AlarmEntry mAlarmEntry = new AlarmEntry(mItem);
+				if (mAlarmEntry.AreAllOff() && mAlarmEntry.AlarmDate.TimeInMillis < mCurrentTimeMillis)
+				{
+					mAlarmEntry.IsOn = false;
+				}
+				mAlarmEntries.Add(mAlarmEntry);
+			}
+
+			return mAlarmEntries;
+		}
 	}
 }
